The action button opens a drop-down menu, but from the keyboard it answers only to what activates any ordinary button. People who work without a mouse expect F4 and Alt+Down to open a drop-down, as they do on a combo box. Both keys should open the action menu when the button has focus, exactly as a click does, while Alt+F4 must keep closing the window.

The menu opens in one place only, the OnClick override, which calls ShowActionMenu with _actionStrip and then base.OnClick. Nothing around it deals with keys, so the button has just the keyboard behaviour of its base class, probably Space and Enter raising a click. That suits a plain button, but this one is a drop-down, and the platform's combo boxes open on F4 and Alt+Down. Someone who tabs to the button and tries either key gets nothing.

I want an OnKeyDown override that recognises those two combinations and calls OnClick with EventArgs.Empty. Calling ShowActionMenu directly from the key handler is the other obvious route, but then Click subscribers would hear about a mouse click and not about a key press, although the same menu appears. Going through the virtual OnClick keeps a single opening path and respects any override in a derived button. UrlToolsButton derives from ActionButton, so it gains the keys too, which is what I want for a button that works the same way.

The comparison has to be on KeyData, which carries the modifiers, and not on KeyCode. With KeyCode, Alt+F4 would look like F4 and pop up a menu when the user means to close the window. An exact match on Keys.F4 and on Keys.Alt | Keys.Down also leaves Ctrl+F4 and Shift+F4 alone. I leave a plain Down out, because forms use the arrow keys to move focus between controls. The base method runs first, so a KeyDown subscriber that sets Handled keeps the key for itself; otherwise I set Handled before opening the menu. If a form already binds F4 as a menu shortcut, that shortcut is normally processed before the button sees the key, so it should still win; whether any form here does so still has to be checked.

Take a focused button and a press of F4: today OnClick is not reached and no menu shows. With the override, KeyData equals Keys.F4, Handled becomes true, OnClick runs, the strip is shown and Click is raised once. For Alt+F4, KeyData is Keys.Alt | Keys.F4, which matches neither value, so the method returns with Handled still false and the window closes as before.

KeyEventArgs and Keys need the System.Windows.Forms import, and the header comment, which says only a click shows the strip, has to mention the two keys. A test should pin down that F4 and Alt+Down each raise Click once and leave Handled true, that Alt+F4 and a plain Down raise nothing, and that a KeyDown subscriber setting Handled stops the menu from opening. A manual check on a real form is also worthwhile, since showing the menu depends on focus and a window handle.

@@ -1,11 +1,12 @@
 /*
  * Puts a drop-down action menu behind a button. The constructor builds an ActionToolStrip and
  * re-raises its OpenUrlBuilder request, the setter-only properties push settings into that strip,
- * and a click shows the strip as a menu. Callers must assign ActionTextBox before calling
- * CreateActions, so the strip knows which field to act on.
+ * and a click, F4 or Alt+Down shows the strip as a menu. Callers must assign ActionTextBox
+ * before calling CreateActions, so the strip knows which field to act on.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using HttpMaster.Windows.Other;
 
 using HttpMaster.Images;
@@ -96,5 +97,27 @@
             this.ShowActionMenu(_actionStrip);
             base.OnClick(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyDown subscriber that has already handled the key keeps it.
+            if (e.Handled || !IsOpenMenuKey(e.KeyData))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Goes through OnClick, so Click subscribers see the same thing as with the mouse.
+            OnClick(EventArgs.Empty);
+        }
+
+        private static bool IsOpenMenuKey(Keys keyData)
+        {
+            // The usual drop-down keys. Modifiers are part of the comparison, so Alt+F4 still
+            // closes the window and a plain Down still moves the focus.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
     }
 }
